The additional-download file list cannot be annotated or spaced out, because every row is taken as a file to restore. Let list authors write comment rows starting with "#" and leave blank rows, with neither becoming an entry. Real file rows must load exactly as before.

The list named by UIDOWNLOAD_ADDITION_FILELIST holds the assets to bring back after resources are deleted, so people have to maintain it and will want to note why a file is there or group related ones. Today the loop in CreateUiDownloadAdditionFileList turns every record into a Master.FileInfo from strs[0] without looking at the content. A note typed into the list therefore becomes a file name that matches no asset, and a record whose first field is blank becomes an entry with a blank name.

I want to decide this per record, after Cute.Utility.ConvertCSV has split the text. Stripping lines from csvStr beforehand is the other option, but it would mean splitting rows by hand and could cut a quoted field that spans lines. Only the first field matters, since it is the only one used, so a comment containing commas is still recognised. The marker gets its own constant next to the list name, where an author of the list will look for it.

Take a record "# voice files, keep": at present it adds a FileInfo built from "# voice files", and with the check it adds nothing. A record "voice_a,old" gives a FileInfo built from "voice_a" both before and after. I trim only for the test and still pass strs[0] untouched, so a real name with stray spaces reaches FileInfo as it does now. An indented "#" counts as a comment, while a "#" later in a name does not. The one loss is that a file whose name really starts with "#" can no longer be listed, which seems an acceptable price.

A record with no fields would fail on strs[0] today; it now counts as blank. Whether ConvertCSV produces such records, and how it treats a lone quote inside a comment, still has to be checked. A test should mix comment, blank and real rows and pin down that only the real ones arrive, in order. GameSetup constructs this step with just the coroutine object, and that needs no change.

@@ -16,6 +16,7 @@
     public class MasterInitializer : ITitleProc
     {
 		private const string UIDOWNLOAD_ADDITION_FILELIST = "_additionalFileList";	// リソース削除後に復活させるアセットのリスト.
+		private const string FILELIST_COMMENT_PREFIX = "#";	// リスト内でコメント行とみなす先頭文字.
 
 		/// <summary>
 		/// コレクチンを開始させる用のモノビヘイビア。
@@ -100,14 +101,30 @@
 			{
 				return;
 			}
-			// Each record becomes one FileInfo built from its first field; any later fields are
-			// ignored.
+			// Each record that is neither blank nor a comment becomes one FileInfo built from its
+			// first field; any later fields are ignored.
 			System.Collections.ArrayList records = Cute.Utility.ConvertCSV(csvStr, false);
 			foreach(ArrayList strRecord in records)
 			{
 				string[] strs = (string[])strRecord.ToArray(typeof(string));
+				if(!IsFileListEntry(strs))
+				{
+					continue;
+				}
 				Data.Master.UiDownloadAdditionFileList.Add( new Master.FileInfo(strs[0]) );
 			}
 		}
+
+		// Tells a file row from a blank or comment row. Only the first field is looked at, and it
+		// is trimmed for this test alone.
+		static bool IsFileListEntry(string[] fields)
+		{
+			if(fields.Length == 0 || string.IsNullOrEmpty(fields[0]))
+			{
+				return false;
+			}
+			string name = fields[0].Trim();
+			return name.Length > 0 && !name.StartsWith(FILELIST_COMMENT_PREFIX, System.StringComparison.Ordinal);
+		}
     }
 }
